An entry in the multi-installation login list shows only whether it is connected. While a connection is still being set up, it cannot be told apart from one that is simply down. Each entry should expose a bindable "Connecting" value, so views can show an attempt in progress.

The constructor subscribes to ConnectionStateChanged and receives both the installation ID and a state, but the state is never used. The comment inside the handler even notes that the branch is taken for ConnectionState.Connecting, yet that report ends in the same UpdateAll call as any other. The information arrives and is dropped, and Connected is a plain bool that has no room for a third situation.

I add a separate bool dependency property, Connecting, beside Connected instead of turning Connected into something richer, because existing bindings and callers probably rely on Connected as a bool. The setter is private: the value only makes sense as an echo of what InstallationManager reports, so nobody outside should set it. Deriving it from the login window's lifetime would be an alternative, but that would probably miss attempts not started from this entry, whereas the event covers any attempt that InstallationManager reports.

The event can probably arrive off the UI thread, since the present comment says UpdateAll moves itself there. A dependency property must be set on its own thread, so I run UpdateAll and the new assignment inside one Dispatcher.Invoke. That keeps the handler synchronous, and the two values change in one step, so a view does not repaint between them and briefly show an entry as neither connecting nor connected.

For an event with this entry's ID and ConnectionState.Connecting, the present handler only refreshes; with the change it also sets Connecting to true. The next event for the same ID with any other state sets it back to false, whether the attempt succeeded or not. An event for another ID still does nothing. An entry created in the middle of an attempt starts at false until the next report, which I accept. The constructor signature stays as it is, so the list's add flow, which passes null for the list, is unaffected. A test should pin down these transitions, the ignored foreign ID and an event raised from a background thread. A view still has to bind to the value before users see it.

@@ -170,6 +170,18 @@
             set { SetValue(UseNatMappingProperty, value); }
         }
 
+        // Connecting
+        /// <summary>
+        /// True while the last state reported for this installation is ConnectionState.Connecting.
+        /// </summary>
+        public static readonly DependencyProperty ConnectingProperty = DependencyProperty.Register("Connecting", typeof(bool), typeof(MultiInstallationLoginViewModel), new UIPropertyMetadata(false));
+
+        public bool Connecting
+        {
+            get { return (bool)GetValue(ConnectingProperty); }
+            private set { SetValue(ConnectingProperty, value); }
+        }
+
         // Connected
         public static readonly DependencyProperty ConnectedProperty = DependencyProperty.Register("Connected", typeof(bool), typeof(MultiInstallationLoginViewModel), new UIPropertyMetadata(false));
 
@@ -387,13 +399,18 @@
             _list = list;
 
             // The handler stays attached to the InstallationManager singleton and reacts only to
-            // events for this installation; UpdateAll moves itself onto the UI thread.
+            // events for this installation; the refresh and Connecting are applied in one step on
+            // the UI thread, so a view never shows one without the other.
             InstallationManager.GetInstance().ConnectionStateChanged += (installationID, state) =>
             {
                 // This is also true when state is ConnectionState.Connecting
                 if (installationID.Equals(InstallationID))
                 {
-                    UpdateAll();
+                    Dispatcher.Invoke(() =>
+                    {
+                        UpdateAll();
+                        Connecting = state == ConnectionState.Connecting;
+                    });
                 }
             };
 
